The results-screen XP bar can tell its results screen that the fill is done more than once. The notice is sent both when the fill-finished event arrives and when a level-up display is due, and nothing stops both from happening for the same fill. The results screen also has no way to ask whether the current fill has already finished.

Wanted:
- The results screen is notified, and the lock-out hidden, only once per fill.
- A fresh fill starts whenever the bar's values are set again.
- The results screen can read whether the current fill is done.
- The level-up warning and popup are unchanged.

Today two paths in the bar report the end of a fill. `HandleXPBarFinishedFilling` reacts to `XPSystemEvents.XPBarFinishedFilling` by calling `m_resultsScreen.XPBarFillFinishedFill()` and hiding `m_lockOut`. `ShowLevelUpDisplay` makes the same two calls, then calls `WillShowLevelUpPopup` and opens `PopupLevelUpReward`. Neither path checks whether the other has already run.

The base bar probably reaches the level-up display and also raises the finished-filling event for the same fill. The results screen would then be told twice that the fill finished. Whether `XPBarFillFinishedFill` tolerates that depends on the results screen. The bar should not lean on that.

The class already declares `m_xpBarFillDone` but never reads or writes it. The field was clearly meant for this bookkeeping, so I use it rather than adding a second flag.

I move the shared notify-and-hide pair into one private method that works as a guard:
- If `m_xpBarFillDone` is already true, it returns at once.
- Otherwise it sets the flag, calls `XPBarFillFinishedFill` and hides the lock-out.

Both handlers call this method. `ShowLevelUpDisplay` still calls `WillShowLevelUpPopup` and opens the popup every time it runs. Only the "fill finished" part is made once-only.

The order on the level-up path stays the same: notify, hide the lock-out, warn about the popup, show the popup. The existing summary about `WillShowLevelUpPopup` running before the popup opens stays true. I keep that comment and extend it to say the notice itself is sent at most once.

For the results screen to read the state, I expose the flag through a read-only `XPBarFillDone` property. It has a getter only, so the flag can be set only by the bar itself.

I considered resolving the duplication in the results screen instead. That would spread the concern across two classes, and the bar is the only place that knows both paths exist. I also considered skipping notification on one path depending on `goingToResults`. The comment on `HandleXPBarFinishedFilling` records that the flag is deliberately ignored, and guessing its meaning would be riskier than a plain once-per-fill rule.

A fill needs a clear start, or the guard would block every notice after the first fill forever. `SetValues` is where the bar reads XP and `GetNextLevelXPForLevel` and resets `m_barValue` and `m_floatTempBarValue`, so it is the natural start of a fill. I clear `m_xpBarFillDone` there, right after `m_barAnim.speed = 0`. Nothing else in `SetValues` changes: the `xp >= m_barMax` branch still gives a bar value of 0, and otherwise the raw XP. The animator state the existing test reads is untouched.

Two examples show the difference.

In the first, a fill crosses a level threshold. The base bar calls `ShowLevelUpDisplay`, and later the finished-filling event fires.
- Today: `XPBarFillFinishedFill` runs twice, `m_lockOut.SetActive(false)` runs twice, and the popup opens once.
- After the change: the first call sets the flag, notifies once and hides the lock-out. The event handler then finds the flag set and does nothing. `XPBarFillDone` reads true. The popup still opens once.

In the second, a fill ends without a level-up, so only the event arrives. Both today and afterwards, the results screen is notified once and the lock-out is hidden. If `SetValues` is called again for another fill, the flag is cleared and the next event notifies again.

There are a few edge cases:
- An event that arrives before `SetValues` has ever run still notifies once, because the flag starts false.
- A second `ShowLevelUpDisplay` in the same fill skips the notice, but still warns the results screen and opens another popup. That matches today's popup behaviour.
- The header comment says both paths tell the results screen the fill is done. I amend it to say this happens at most once per fill, that `SetValues` begins a new fill, and that the state can be queried.

A test should drive `ShowLevelUpDisplay` and then raise `XPBarFinishedFilling`. It should check that the results screen saw exactly one fill-finished notice and that `XPBarFillDone` is true. A second test should call `SetValues` after that, check that `XPBarFillDone` is false again, and check that a new event produces a fresh notice.

@@ -2,8 +2,9 @@
  * XP bar for the results screen. It sets its values the same way as the home bar, with text
  * suppressed, but also reports back to its ResultsScreen. When the fill-finished event arrives, or
  * a level-up display is due, it tells the results screen the fill is done and hides the lock-out
- * object. The level-up path also warns the results screen before opening the level-up reward
- * popup.
+ * object. This happens at most once per fill; SetValues starts a new fill, and the results screen
+ * can ask whether the current fill is done. The level-up path also warns the results screen
+ * before opening the level-up reward popup.
  */
 using Core.Events;
 using Core.Utils;
@@ -24,6 +25,17 @@
     #region Instance Variables
 
     private bool m_xpBarFillDone;
+    #endregion
+
+    #region Properties
+    /// <summary>
+    /// True once the results screen has been told that the current fill is done. Cleared again
+    /// whenever SetValues starts a new fill.
+    /// </summary>
+    public bool XPBarFillDone
+    {
+        get { return m_xpBarFillDone; }
+    }
     #endregion
 
     #region UnityLifecycle
@@ -53,6 +65,9 @@
     override public void SetValues()
     {
         m_barAnim.speed = 0;
+
+        // a new fill begins, so the results screen may be notified again
+        m_xpBarFillDone = false;
 
         int xp = XPManager.Instance.GetXP();
         SetText(xp);
@@ -105,25 +120,36 @@
 
     /// <summary>
     /// The goingToResults flag is not consulted; both cases notify the results screen and hide the
-    /// lock-out.
+    /// lock-out, unless that has already happened for the current fill.
     /// </summary>
     private void HandleXPBarFinishedFilling(bool goingToResults)
     {
+        FinishFill();
+    }
+
+    /// <summary>
+    /// WillShowLevelUpPopup runs before the popup opens, so the results screen already knows a
+    /// popup is coming when it appears. The fill-finished notice is still sent at most once.
+    /// </summary>
+    protected override void ShowLevelUpDisplay()
+    {
+        FinishFill();
+        m_resultsScreen.WillShowLevelUpPopup();
+        PopupBase.ShowPopup<PopupLevelUpReward>("Prefabs/Popups/PopupLevelUpReward");
+    }
+
+    //-------------------------------------------------------------------------
+    private void FinishFill()
+    {
+        if (m_xpBarFillDone)
+        {
+            return;
+        }
+
+        m_xpBarFillDone = true;
         m_resultsScreen.XPBarFillFinishedFill();
         m_lockOut.SetActive(false);
     }
 
-    /// <summary>
-    /// WillShowLevelUpPopup runs before the popup opens, so the results screen already knows a
-    /// popup is coming when it appears.
-    /// </summary>
-    protected override void ShowLevelUpDisplay()
-    {
-        m_resultsScreen.XPBarFillFinishedFill();
-        m_lockOut.SetActive(false);
-        m_resultsScreen.WillShowLevelUpPopup();
-        PopupBase.ShowPopup<PopupLevelUpReward>("Prefabs/Popups/PopupLevelUpReward");
-    }
-
     #endregion
 }
